When a tariff extension decides that a branch does not fit, the price context can only say yes or no. Once the walk moves on, nothing tells why the branches were turned down, so a sale that ends without the expected price is hard to explain to a cashier or to whoever sets up the tariffs. Let an extension give a short reason when it rejects a branch, and let the caller read all the reasons afterwards, each once and in order, including those gathered on a cloned context. Extensions that only raise the existing flag must keep working unchanged.

The context steers the walk through tariff extensions with two plain booleans, StopExtensions and StopBranch. StopBranch says that the current branch does not fit, and that is all it can say. AccountTagTariffExtension, for one, sets context.StopBranch = true and has nowhere to put the fact that a tag was the cause. Whoever reads the context afterwards learns at most that something refused, not what refused or on what grounds.

The smallest answer would be a single string beside StopBranch. I don't think it is enough. A flag about the current branch is probably set back to false before the next branch is tried, and a single reason would either be cleared along with it or be overwritten by the next refusal. The question people ask comes at the end of the walk, and it is about every branch that was turned down. So I want the context to gather reasons in a list that outlives the flag.

StopBranch itself stays an ordinary read-write property. Turning it into something with side effects, or requiring a reason, would touch every extension that assigns it today. Instead I add RejectBranch, which sets StopBranch to true and remembers the reason it is given. An extension that keeps assigning the flag directly behaves exactly as before and simply leaves no reason. Extensions can move over one at a time, and until they do the list stays empty; this change only provides the place to put the explanation.

Clone needs attention. It starts from MemberwiseClone, which copies references, so a new list field would be shared between the original and the copy unless I deal with it. The tag list already gets its own instance for that very reason: one branch must not disturb another. I follow the same rule and hand the clone a new list filled with the reasons known so far. The tag field is readonly and has to be replaced through reflection; I see no cause to repeat that, so the new field is not readonly and Clone assigns it directly.

Separate lists raise the opposite problem. PriceManager hands out clones of a context, and if a branch is tried on a clone that is then dropped, its reasons are dropped too. Sharing one list would avoid that, but a clone kept for an unrelated calculation would then write into its source behind its back. I prefer an explicit step: AddRejectionsFrom takes the reasons from a copy into the context it is called on. It leaves StopBranch alone, because a copy that did not fit is no verdict on the context that spawned it.

Repeats have to be skipped, for two reasons. The same extension may well be reached several times in one calculation, and the same sentence five times helps nobody. Also, a clone starts with the reasons of its source, so collecting them back without a check would double every one of those. Comparing the texts with Contains covers both. The lists should hold a handful of short strings, so a linear search is fine. It also makes passing a context to its own AddRejectionsFrom harmless: every reason is already present, so nothing is added while the list is being enumerated.

Take a context on which one extension refuses with "no tag" and the flag is then set back to false. Under the present lines the context ends with StopBranch false and no trace of the refusal. With the new members, RejectBranch("no tag") makes StopBranch true and the list holds "no tag"; after the flag is reset the list still holds "no tag".

Now clone that context and let the clone refuse with "wrong place". The clone's list reads "no tag", "wrong place", while the source still has only "no tag". After the source calls AddRejectionsFrom with the clone, it reads "no tag", "wrong place", with "no tag" appearing once, and its own StopBranch is still false. Today the source could learn at most that the clone's flag was raised.

An empty or blank reason still rejects the branch but is not remembered, since a missing explanation must not let an unsuitable branch through. A null copy given to AddRejectionsFrom is a programming mistake and throws ArgumentNullException. Callers read the reasons through BranchRejections, which returns a read-only wrapper typed as IEnumerable, so the only ways to add one are the two new methods.

Tests should pin that RejectBranch raises the flag and records the reason, that resetting StopBranch keeps the list, that repeats and blank texts are not stored, and that a direct StopBranch = true records nothing. For clones they should check that earlier reasons travel along, that later ones stay separate in both directions, and that collecting them back keeps the order and leaves the receiver's flag untouched. The comment at the top of the file describes what Clone separates, so it has to mention the reasons as well.

@@ -1,8 +1,9 @@
 /*
  * Carries the inputs of a price calculation: the good, payment, client, quantity, time marks, day
  * type and client tags. It also holds two flags that tariff extensions set to steer the walk
- * through them. Clone makes a shallow copy but gives the copy its own tag list, so one branch can
- * change its list without affecting another.
+ * through them, and the reasons that extensions give when they reject a branch. Clone makes a
+ * shallow copy but gives the copy its own tag list and its own list of reasons, so one branch can
+ * change its lists without affecting another.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// The field is readonly and is replaced only by reflection in Clone.
         /// </summary>
         private readonly TagList _tags = new TagList();
+
+        /// <summary>
+        /// Reasons for rejected branches, in the order they were given and without repeats. The
+        /// field is not readonly, so that Clone can assign a separate list.
+        /// </summary>
+        private List<string> _branchRejections = new List<string>();
 
         public PriceContext()
         {
@@ -72,6 +79,15 @@
         /// <summary>Текущая ветка расширений не подходит</summary>
         public bool StopBranch { get; set; }
 
+        /// <summary>
+        /// Причины, по которым ветки расширений не подошли: без повторов, в порядке появления.
+        /// Сброс StopBranch их не очищает
+        /// </summary>
+        public IEnumerable<string> BranchRejections
+        {
+            get { return _branchRejections.AsReadOnly(); }
+        }
+
         public PriceContext Clone()
         {
             // MemberwiseClone shares references such as Client and Calendar, and it copies
@@ -80,6 +96,9 @@
             // The list is replaced with a new one holding the same tag objects, so the tags
             // themselves are still shared.
             clone._tagsCopy(_tags);
+            // The reasons gathered so far go along, but what the copy adds stays with the copy
+            // until AddRejectionsFrom collects it.
+            clone._branchRejections = new List<string>(_branchRejections);
             return clone;
         }
 
@@ -89,6 +108,37 @@
             // name string must match the field, or GetField returns null and SetValue throws.
             var field = typeof(PriceContext).GetField("_tags", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             field.SetValue(this, new TagList(tags));
+        }
+
+        /// <summary>
+        /// Отклонить текущую ветку расширений с указанием причины
+        /// </summary>
+        /// <param name="reason">Причина; пустая не запоминается, но ветка всё равно отклоняется</param>
+        public void RejectBranch(string reason)
+        {
+            StopBranch = true;
+            _rememberRejection(reason);
+        }
+
+        /// <summary>
+        /// Забрать причины отказов из копии контекста, на которой проверялась ветка
+        /// </summary>
+        /// <param name="branch">Копия, полученная через Clone</param>
+        public void AddRejectionsFrom(PriceContext branch)
+        {
+            if (branch == null)
+                throw new ArgumentNullException("branch");
+            // StopBranch is left alone: a copy that did not fit is no verdict on this context.
+            // Reasons the copy was cloned with are already here and are skipped as repeats.
+            foreach (var reason in branch._branchRejections)
+                _rememberRejection(reason);
+        }
+
+        private void _rememberRejection(string reason)
+        {
+            // The same extension may reject more than once, so each text is kept only once.
+            if (!string.IsNullOrWhiteSpace(reason) && !_branchRejections.Contains(reason))
+                _branchRejections.Add(reason);
         }
 
         /// <summary>Теги с доступом по тегу</summary>
